The horizontal rating block always writes its texts at full length: ratings with two decimals, the peak date as day, month and year, and the peak tournament's name whole, however long it is. In a narrow column or on a small card that is more than fits. Let a parent page ask for a shorter presentation: ratings as whole numbers, the peak date as month and year, and a long tournament name cut to a bounded length with an ellipsis. Pages that do not ask for it must keep exactly the texts they get today.

The three text helpers here each have a single fixed presentation. GetEloText formats EloAfter with "F2", GetMaxEloDate formats with "dd.MM.yyyy", and GetMaxEloTournamentName returns whatever name the tournament carries. None of them consults anything about the space the component has, so a parent that places it somewhere narrow has no way to ask for less text. The tournament name is the worst of the three, because its length has no bound at all.

What I want is one switch on the component, set by the parent like every other input. I add a boolean parameter, IsCompact, which is false unless it is set. One switch suits the need better than separate settings for decimals, date format and name length: the reason to shorten is the same for all three texts, and three independent knobs would let pages drift into odd mixtures, such as a whole-number rating beside a full date.

Styling alone could hide overflow, but it cannot round a rating or drop the day from a date, and clipping a number visually risks showing a wrong one. The helpers already own the wording, so the decision belongs in them. The markup that calls them probably needs no change, since the method names, arguments and return types stay as they are; whether any of it wants the full tournament name elsewhere, say in a tooltip, still has to be checked.

For ratings the change is only the format string. With EloAfter at 1523.456, the present line gives 1523.46 under a culture with a decimal point. In compact mode "F0" gives 1523, and with the switch off the result is still 1523.46. The formatting rounds rather than truncates, so 1523.5 reads 1524. A missing rating still gives the em dash in both modes, because that check comes before any formatting. Only the text is rounded; EloAfter itself is never touched.

For the date, the choice of DateEnd over Date stays exactly as it is, and only the pattern varies. A peak tournament ending on 14 March 2024 reads 14.03.2024 today and 03.2024 in compact mode. The month and year are enough to place a career peak in time, while the day is the part a reader is least likely to miss. A tournament with neither date still yields an empty string, since the null fallback sits after the formatting call.

The name needs more than a format string. A raw substring would cut words in half and, worse, could split a surrogate pair or separate a letter from its combining accent. I therefore count in text elements through StringInfo, which is why System.Globalization is imported. The limit is 24 such characters, held in a constant, and the ellipsis counts towards it, so a shortened name is never longer than the limit. The number is a judgement about what a narrow card holds, and the constant makes it easy to revise.

Where to cut deserves some care. I take the first 24 characters and look for the last space in them; looking at all 24 rather than 23 means that a word ending just before a space in the last position is kept whole. If that space lies in the second half of the limit, the name ends there. If it lies earlier, or there is none, cutting at it would throw away most of the room for the sake of tidiness, so I keep 23 characters and cut inside the word instead.

Take "Winter Cup of the Northern League 2024". The present line returns all of it. In compact mode the window is "Winter Cup of the Northe", its last space is at index 17, which is past the halfway mark of 12, and the result is "Winter Cup of the…". A name of 24 characters or fewer comes back untouched, with no ellipsis, and an empty name stays empty. The cost is that a trailing year or edition number disappears from long names, though the month and year beside it partly make up for that.

One comment would become false if I left it. The summary of GetEloText promises two decimals without condition, so it has to say what compact mode does. The summary of GetMaxEloDate should mention the dropped day. The comment at the top of the file also gains a sentence on the switch, so that a reader knows it concerns texts only.

Tests should first pin the default: with the switch unset, 1523.456, a full date and a long name all give today's strings. With it set, they should cover a rating that rounds up, a missing rating, a date, and names of exactly 24 and 25 characters. A long name without spaces, one whose only space comes early, and one with an emoji near the cut complete the set, each checked for staying within the limit.

@@ -3,8 +3,10 @@
  * with all data coming in through parameters from the parent. The rating helpers treat both null
  * and a NullEloRatingByTournamentDto instance as no rating, and fall back to a dash, null or an
  * empty string. GetRandomPlayersForMetric looks up keys, such as those built by
- * GetGlobalMetricKey, in PercentileRankRandomPlayers.
+ * GetGlobalMetricKey, in PercentileRankRandomPlayers. IsCompact shortens the rating, peak date
+ * and peak tournament texts for narrow places; numeric values, links and keys do not depend on it.
  */
+using System.Globalization;
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.DTOs.GlobalStatistics;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,11 @@
 
 public partial class PlayerRatingHorizontalComponent
 {
+    /// <summary>
+    /// Longest tournament name in compact mode, in visible characters and with the ellipsis counted.
+    /// </summary>
+    private const int CompactTournamentNameLength = 24;
+
     /// <summary>
     /// The parent must set this; it combines with a rating's EloType to build the Elo top link.
     /// </summary>
@@ -26,6 +33,13 @@
     [Parameter] public int? GlobalEloRank { get; set; }
     [Parameter] public int? CurrentSeasonEloRank { get; set; }
     [Parameter] public int? LastYearEloRank { get; set; }
+
+    /// <summary>
+    /// Set by a parent with little room: ratings lose their decimals, the peak date loses its day
+    /// and a long peak tournament name is cut. Off by default, which shows every text in full.
+    /// </summary>
+    [Parameter] public bool IsCompact { get; set; }
+
     [Parameter]
     public Dictionary<GlobalStatisticsTopEnum, double>? TotalEloGlobalStatistics { get; set; }
 
@@ -38,14 +52,15 @@
 
     /// <summary>
     /// Shows an em dash when there is no rating; otherwise EloAfter gets two decimals under the
-    /// current culture, so 1523.456 becomes 1523.46.
+    /// current culture, so 1523.456 becomes 1523.46. Compact mode rounds to a whole number, so the
+    /// same rating becomes 1523.
     /// </summary>
     private string GetEloText(EloRatingByTournamentDto? rating)
     {
         if (rating is null || rating is NullEloRatingByTournamentDto)
             return "—";
 
-        return rating.EloAfter.ToString("F2");
+        return rating.EloAfter.ToString(IsCompact ? "F0" : "F2");
     }
 
     /// <summary>
@@ -97,6 +112,7 @@
 
     /// <summary>
     /// DateEnd wins over Date when both are set, and an empty string stands in when neither is set.
+    /// Compact mode drops the day, so 14.03.2024 becomes 03.2024.
     /// </summary>
     private string GetMaxEloDate()
     {
@@ -104,12 +120,35 @@
             return string.Empty;
 
         var date = MaxGlobalEloRating.Tournament.DateEnd ?? MaxGlobalEloRating.Tournament.Date;
-        return date?.ToString("dd.MM.yyyy") ?? string.Empty;
+        return date?.ToString(IsCompact ? "MM.yyyy" : "dd.MM.yyyy") ?? string.Empty;
     }
 
     private string GetMaxEloTournamentName()
     {
         // A missing rating or tournament yields an empty name, as in GetMaxEloDate.
-        return MaxGlobalEloRating?.Tournament?.Name ?? string.Empty;
+        var name = MaxGlobalEloRating?.Tournament?.Name ?? string.Empty;
+        return IsCompact ? ShortenTournamentName(name) : name;
+    }
+
+    /// <summary>
+    /// Cuts a name over the limit at its last fitting space, or inside a word when that space comes
+    /// too early, and ends it with an ellipsis.
+    /// </summary>
+    private static string ShortenTournamentName(string name)
+    {
+        // Text elements keep surrogate pairs and combining accents in one piece.
+        var info = new StringInfo(name);
+        if (info.LengthInTextElements <= CompactTournamentNameLength)
+            return name;
+
+        var window = info.SubstringByTextElements(0, CompactTournamentNameLength);
+        var lastSpace = window.LastIndexOf(' ');
+
+        // A space in the first half would waste most of the room, so the word is cut instead.
+        var head = lastSpace >= CompactTournamentNameLength / 2
+            ? window[..lastSpace]
+            : info.SubstringByTextElements(0, CompactTournamentNameLength - 1);
+
+        return head.TrimEnd() + "…";
     }
 }
